The relay's two network drives, C and D, each have their own user and password, and a request to write one of these reaches only the drive named in its path. Where both drives use the same account, the client must send every user or password twice and can leave the drives out of step. Let a write of a network drive user or password carry both_drives=true in the query string, so that the same value goes to both drives, honouring commit as now. A value that is not true or false should fail before anything reaches the relay. Requests without the option behave as they do today.

The network drive user and password writes share their types across both drives. The comment on the drive C user write says it directly: the same user_t serves drive D, and the only thing separating the two is the path literal. Each write fills a Hashtable through Config with one path, and the table then goes to SetConfig or TryConfig depending on Commit. A request therefore covers exactly one drive, although the body says nothing about which drive it belongs to.

That makes the need easy to meet. Since Config takes the path as an argument for user and password, the object that already arrived can fill a second table for the other drive. Nothing new has to be read from the relay and the body needs no new member. What is missing is a way for the client to ask for it, and a second call to the relay.

I take the request from the query string, as both_drives. A new operation would need an addition to the service contract, and a new body member would change the user and password types, which are used for reads as well. A query parameter leaves both alone. WebOperationContext comes from System.ServiceModel.Web and exposes the matched template with its QueryParameters, so the value is available without changing any signature. A query parameter that the template does not mention does not stop the match, so existing routes should still be found.

I could put both paths into one Hashtable and send it once. I decide against that because SetConfig and TryConfig also take a path, and one call can name only one of the two drives. Passing a parent path would be a guess about how the accessor uses that argument. Two tables and two calls keep each call in the form used today: one table, filled for one path, sent with that same path.

The order matters. The block sits directly after the existing Config call, so the body has been flattened once before the option is even looked at, and a null body still fails first. The option is then parsed, the second table is filled, and only after that does the helper create an accessor. The other drive is written first and the drive named in the request follows. If the other drive's write fails, the named drive is untouched. If the named drive's write fails afterwards, the other one may already hold the new value. The client gets a fault in both cases, and since both writes set the same value, repeating the request brings the drives back together.

Take a write of the drive C user with both_drives=true and Commit true. Under the present lines the query value has no effect: one table is filled for /settings/system/network_drive_C/user, and drive D keeps its old user. Under the new lines the same body also fills a table for /settings/system/network_drive_D/user, SetConfig is called for drive D, and the drive C write then proceeds as before. With Commit false both calls are TryConfig, so trying a value covers both drives too. A drive D request works the same way with the two names exchanged.

Now take both_drives=yes. Today it is ignored and only the named drive is written. Treating it as false would keep that, but the client clearly wants something and would get a success for half of it. So I use bool.Parse, which throws FormatException for yes, for an empty value, and for true,true from a repeated parameter. It accepts True and TRUE as well as true. The exception leaves through CreateWebFaultException like any other, before a relay call. Which status code that produces for a FormatException still has to be checked.

A request without the parameter gives a null value and the helper returns false, so the block is skipped and the write is what it was. The same holds when there is no current web operation or no template match, for instance when a method is called directly from a test. Explicit both_drives=false also skips the block.

Both writes draw on the one TimeKeeper, so the option does not extend the time a request may take; the second write simply finds less remaining. The helper creates its own accessor instead of sharing one, which leaves the existing accessor code as it is. Having two accessors in one request is probably harmless, but it should be checked against a real relay, as should the assumption that Config can be called twice on one object without altering it.

Tests should pin the paths and order of the accessor calls for all four writes with the option on, under both values of Commit, and a single call with it absent or false. They should also confirm that yes raises a fault with no accessor created. The two user comments that promise a single drive name throughout need new wording, and the header should mention the option.

@@ -6,7 +6,9 @@
  * the returned resource with the type's static Create over that accessor. Puts first flatten the
  * request body into a Hashtable through its Config method, then pass the table and a path to
  * SetConfig when Commit is true or to TryConfig otherwise. Any exception raised inside these
- * methods leaves as the result of CreateWebFaultException.
+ * methods leaves as the result of CreateWebFaultException. The network drive user and password
+ * Puts also write the other drive when the query string carries both_drives=true; the two private
+ * helpers behind that start no keeper and catch nothing, leaving both to the calling Put.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,41 @@
     public partial class Service : WebOperationHelper, IService
     {   		
 		/// <summary>
+		/// Tells whether the query string asks for a network drive user or password to be written
+		/// to both drives. An absent both_drives means false; a value that is neither true nor
+		/// false throws FormatException, so a mistyped option never writes just one drive.
+		/// </summary>
+		private bool BothNetworkDrives()
+		{
+			WebOperationContext context = WebOperationContext.Current;
+			UriTemplateMatch match = (context == null) ? null : context.IncomingRequest.UriTemplateMatch;
+			string value = (match == null) ? null : match.QueryParameters["both_drives"];
+
+			return (value != null) && bool.Parse(value);
+		}
+		/// <summary>
+		/// Writes a user or password to the network drive that the request does not name, within
+		/// the caller's remaining time. The caller writes its own drive afterwards, so a failure
+		/// here leaves that drive untouched.
+		/// </summary>
+		private void WriteOtherNetworkDrive(TimeKeeper timeKeeper, Hashtable configurations, string path)
+		{
+			IAccessor accessor = CreateAccessor(timeKeeper.remain);
+
+			if (this.Commit)
+			{
+				accessor.SetConfig(timeKeeper.remain, configurations, path);
+			}
+			else
+			{
+				accessor.TryConfig(timeKeeper.remain, configurations, path);
+			}
+		}
+		/// <summary>
 		/// Writes the drive C user setting. The same user_t type serves drive D further down, and
 		/// the only thing separating the two is the path literal, so every occurrence in this
-		/// method must name network_drive_C.
+		/// method must name network_drive_C, except in the both_drives block, which names
+		/// network_drive_D.
 		/// </summary>
 		public void Put_RelaySettingsSystemNetworkDriveCUser(SELREVIO.version_1_1.relay.settings.system.user_t user)
 		{
@@ -55,6 +89,15 @@
 				// made in all three places.
 				user.Config(configurations, "/settings/system/network_drive_C/user");
 
+				// The option is parsed and the second table filled before the relay is contacted;
+				// drive D is then written ahead of drive C.
+				if (BothNetworkDrives())
+				{
+					Hashtable otherDrive = new Hashtable();
+					user.Config(otherDrive, "/settings/system/network_drive_D/user");
+					WriteOtherNetworkDrive(timeKeeper, otherDrive, "/settings/system/network_drive_D/user");
+				}
+
 				/////
 				
 				IAccessor accessor = CreateAccessor(timeKeeper.remain);
@@ -121,6 +164,13 @@
 				// A null body fails here, before an accessor is created, and is reported through
 				// the catch below.
 				password.Config(configurations, "/settings/system/network_drive_C/password");
+
+				if (BothNetworkDrives())
+				{
+					Hashtable otherDrive = new Hashtable();
+					password.Config(otherDrive, "/settings/system/network_drive_D/password");
+					WriteOtherNetworkDrive(timeKeeper, otherDrive, "/settings/system/network_drive_D/password");
+				}
 
 				/////
 				
@@ -294,7 +344,8 @@
 		}    
 		/// <summary>
 		/// Writes the drive D user; the structure matches the drive C user Put, with
-		/// network_drive_D in all three path literals.
+		/// network_drive_D in the three path literals of its own write and network_drive_C in the
+		/// both_drives block.
 		/// </summary>
 		public void Put_RelaySettingsSystemNetworkDriveDUser(SELREVIO.version_1_1.relay.settings.system.user_t user)
 		{
@@ -307,6 +358,13 @@
 				Hashtable configurations = new Hashtable();
 				// Config receives the path, as for the other user, password and path members.
 				user.Config(configurations, "/settings/system/network_drive_D/user");
+
+				if (BothNetworkDrives())
+				{
+					Hashtable otherDrive = new Hashtable();
+					user.Config(otherDrive, "/settings/system/network_drive_C/user");
+					WriteOtherNetworkDrive(timeKeeper, otherDrive, "/settings/system/network_drive_C/user");
+				}
 
 				/////
 				
@@ -370,6 +428,13 @@
 				// branches.
 				password.Config(configurations, "/settings/system/network_drive_D/password");
 
+				if (BothNetworkDrives())
+				{
+					Hashtable otherDrive = new Hashtable();
+					password.Config(otherDrive, "/settings/system/network_drive_C/password");
+					WriteOtherNetworkDrive(timeKeeper, otherDrive, "/settings/system/network_drive_C/password");
+				}
+
 				/////
 				
 				IAccessor accessor = CreateAccessor(timeKeeper.remain);
